When a system status packet is shorter than the record needs, parsing it stops partway with a generic index or array error. The object is left holding some new values and some old ones. Building a packet with too small a file size fails just as vaguely. A packet that is too short should be rejected as a whole, leaving the status untouched, and both directions should say how many bytes were there and how many are needed. The kind of exception for these failures may change. Null input must still be refused as such, and packets that work today must keep working.

FromPacket assigns properties one after another straight from the incoming array, and its own comment admits the consequence: a shorter array throws on the first read past its end, and the fields already set keep their new values. So a truncated reply does not simply fail. It also damages the object that was supposed to receive it.

Take a 30-byte array. BootMajorVer, BootMinorVer and OSSeries are overwritten, InternalCM takes byte 28 and MechSW takes byte 29. Then the read of data[30] for PwdProtect throws an IndexOutOfRangeException. PwdProtect and SoftModeChangeAttrib still hold whatever they had before. Anyone who catches the exception and goes on using the object now has a controller mode from one moment and a password flag from another. With the new lines the same array is rejected before the first assignment, and the message reads "Cannot read the SystemStatus packet: 30 bytes available, 32 bytes required."

A very short array shows the second half of the problem. With 3 bytes, BootMajorVer is replaced, and then BitConverter.ToUInt16 at offset 2 throws an ArgumentException, because only one byte is left there. So the exception type depends on where the data happens to run out, and neither text mentions the status packet or its size. Under the new lines 3 bytes gives the same ArgumentException and the same wording as 30 bytes, only with a different count.

This matters because other parts of the program compare statuses and act on them: the state change code looks at InternalControllerMode and IsFaulted on the current and previous records and at InRemote on the current one, and the general view prints the boot version pair. A mixed record could probably look like a real transition there. I have not established how callers react to a failed parse, so I treat that as a risk and not as a known fault.

ToPacket has the matching weakness, though without the damage. It allocates an array of FileSize bytes and relies on a BlockCopy to throw if that is less than 32. With a FileSize of 16 the caller gets an argument error about offsets and lengths, although no argument they passed is wrong. I check FileSize before allocating and throw an InvalidOperationException instead, since the object's own size is at fault. Its text says 16 bytes are available and 32 are required.

For parsing, the alternative is to read everything into locals and assign them at the end, or to catch the failure and restore the old values. Both work, but both repeat every field a second time and have to be kept in step with the layout. The last read is data[31], so one length test settles in advance whether all the reads can succeed. That is smaller and easier to trust. Filling in missing bytes with zeros is the option I rule out, because it would turn a broken reply into a plausible-looking status.

The number 32 deserves one home. The constructor passes 0x20 to the base class, and the comments speak of 32. I put it in a private constant and use it in the constructor and both checks. The value handed to the base class is the same, and a private constant is not instance state, so the serialized form does not change. The message is built in one small private method so that reading and writing are worded alike. The text is plain English in the code, which I think is acceptable for an exception aimed at diagnosis; a localized version would need a resource added elsewhere.

Null needs care. Today a null array reaches BitConverter.ToUInt16, which throws an ArgumentNullException. If I only tested data.Length, null would turn into a NullReferenceException, which is a step backwards. An explicit test placed first keeps the ArgumentNullException and names the parameter.

The bound is a strict less-than, so exactly 32 bytes passes. Longer arrays pass too, as they do now, because the reads stop at offset 31 and I have no reason to start refusing trailing bytes. ToPacket likewise still accepts a FileSize above 32. Every size that the new checks refuse already ends in an exception today, so no working call is lost. What does change is the type in some cases: a handler that catches IndexOutOfRangeException from parsing, or ArgumentException from building, would no longer match. I doubt one exists, but callers should be searched for it.

A test should fill an object with known values, pass it a 30-byte array, and check that an ArgumentException is thrown, that its message contains both 30 and 32, and that every property is unchanged, BootMajorVer and InternalCM above all. Lengths 0, 3 and 31 should behave the same way, while 32 and 40 should parse. Null should give ArgumentNullException, again with nothing changed. For building, an object whose FileSize is too small should give InvalidOperationException, and a default object should still produce its packet.

@@ -16,6 +16,12 @@
   [TypeVersion("1.0")]
   public class SystemStatus : CIPFile
   {
+    /// <summary>
+    /// Number of bytes the status fields take up in a packet. The last field is at offset 31, so
+    /// neither ToPacket nor FromPacket can work with fewer.
+    /// </summary>
+    private const int StatusPacketSize = 0x20;
+
     /// <summary>
     /// Values of InternalCM that a Micro810 does not accept (read by 150's SystemStatusValidator); no values
     /// are given, so the members take the next free ones.
@@ -612,7 +618,7 @@
     /// Initializes a new instance of the <see cref="SystemStatus" /> class.
     /// </summary>
     public SystemStatus()
-      : base(0x141, 0x20)
+      : base(0x141, StatusPacketSize)
     {
       // A new record starts in program mode, remote switch position, no soft mode change and no
       // password, with no halt flag.
@@ -661,10 +667,16 @@
     /// </summary>
     /// <param name="cmd">Provides some context for parsing.</param>
     /// <returns>A Byte Array representation.</returns>
+    /// <exception cref="InvalidOperationException">FileSize is too small to hold every field.</exception>
     public override byte[] ToPacket(ICIPServiceCommand cmd)
     {
-      // FileSize comes from the base class; the writes below fill offsets 0 through 31, so it must
-      // be at least 32 (the constructor passes 0x20) or a BlockCopy throws.
+      // FileSize comes from the base class; the writes below go up to offset 31, so a smaller size
+      // is reported here instead of by whichever BlockCopy runs out of room.
+      if (this.FileSize < StatusPacketSize)
+      {
+        throw new InvalidOperationException(GetShortPacketMessage("write", this.FileSize));
+      }
+
       byte[] returnValue = new byte[this.FileSize];
       byte[] buffer;
 
@@ -727,11 +739,23 @@
     /// Parses the byte array to initialize the object.
     /// </summary>
     /// <param name="cmd">Provides some context for parsing.</param>
-    /// <param name="data">The input byte array.</param>
+    /// <param name="data">The input byte array; bytes after the last status field are ignored.</param>
+    /// <exception cref="ArgumentNullException">data is null.</exception>
+    /// <exception cref="ArgumentException">data is too short to hold every field.</exception>
     public override void FromPacket(ICIPServiceCommand cmd, byte[] data)
     {
-      // The data must hold at least 32 bytes; a shorter array throws on the first read past its
-      // end, and the fields already set keep their new values.
+      // Both checks come before the first assignment, so rejected data leaves every field as it
+      // was and never mixes old and new values.
+      if (data == null)
+      {
+        throw new ArgumentNullException("data");
+      }
+
+      if (data.Length < StatusPacketSize)
+      {
+        throw new ArgumentException(GetShortPacketMessage("read", data.Length), "data");
+      }
+
       BootMajorVer = BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 0));
       BootMinorVer = BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 2));
       OSSeries = BigEndian.SwapUInt16(BitConverter.ToUInt16(data, 4));
@@ -769,6 +793,21 @@
       MechSW = data[29];
       PwdProtect = data[30];
       SoftModeChangeAttrib = data[31];
+    }
+
+    /// <summary>
+    /// Builds the error message for a size that does not cover the whole status packet.
+    /// </summary>
+    /// <param name="action">what was being done with the packet, "read" or "write"</param>
+    /// <param name="actualSize">the size found, in bytes</param>
+    /// <returns>string with the action, the size found and the size needed</returns>
+    private static string GetShortPacketMessage(string action, long actualSize)
+    {
+      return string.Format(
+        "Cannot {0} the SystemStatus packet: {1} bytes available, {2} bytes required.",
+        action,
+        actualSize,
+        StatusPacketSize);
     }
 
     /// <summary>
